The SSH connection hands out channel numbers without any cap, so code that opens channels freely can run past what the peer is willing to accept. Let the owner of a connection optionally cap simultaneous channels, counting those still being opened, so an excess request fails locally and at once. Without a cap, nothing changes.

ReserveChannelId takes syncLock, advances nextChannelId until it finds a number that is not a key in channels, and stores a null placeholder under it. Nothing there looks at how many entries already exist, so every call succeeds. SSH servers commonly restrict the number of sessions per connection, and today the only way to meet such a restriction is to ask and be refused, or to count channels outside this class.

I want the cap to live where numbers are reserved. The dictionary already holds both assigned channels and placeholders, so its Count is the number I need, and checking it under the same lock that performs the Add means two threads cannot both take the last slot. Counting the result of GetChannels from outside would be weaker: it skips null entries, so channels still being opened would be missed, and the count could be stale by the time a number is reserved.

The setting is MaxChannels, where 0 means no cap and is the default, so existing behaviour stays until someone sets it. A negative value is rejected with ArgumentOutOfRangeException. Hitting the cap raises InvalidOperationException before the loop runs, so nextChannelId does not move and no placeholder is left behind. Lowering the cap below the current count closes nothing; it only blocks new reservations. Every user of ReserveChannelId on that connection shares the cap, probably including any that reserve numbers for incoming channels, so whoever sets it should have that in mind.

On a fresh connection, three reservations in a row give 0, 1 and 2 at present. With MaxChannels at 2, the first two still give 0 and 1, and the third throws with "Channel limit of 2 reached."; with it left at 0, all three succeed as before. A test should pin down both cases, the rejection of -1, and that once an entry leaves the dictionary the next reservation succeeds and returns 2.

@@ -47,6 +47,7 @@
 		private readonly Dictionary<int, SshServerChannel> channels;
 		private readonly BUN callback;
 		private int nextChannelId;
+		private int maxChannels;
 
 		public SshServerConnection(BUN callback)
 			: base() {
@@ -79,6 +80,22 @@
 
 
 		/// <summary>
+		/// Gets or sets the maximum number of simultaneous channels, including those still being opened (0 for no limit).
+		/// </summary>
+		internal int MaxChannels {
+			get { return maxChannels; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (syncLock) {
+					maxChannels = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reserves new channel number.
 		/// </summary>
 		/// <returns>Channel number.</returns>
@@ -86,6 +103,11 @@
 			int result;
 
 			lock (syncLock) {
+				// Placeholder entries count as well, so channels still being opened use up the limit.
+				if (maxChannels > 0 && channels.Count >= maxChannels) {
+					throw new InvalidOperationException(string.Format("Channel limit of {0} reached.", maxChannels));
+				}
+
 				do {
 					result = nextChannelId;
 					nextChannelId++;
